Cnpj on AutorizacoesPendentes reads null on every authorisation that comes back from the database, although the issuer's CNPJ is normally written in the XML document stored on the same row. Code that loads a pending authorisation and asks for its Cnpj should get the issuer's number. A value that was set explicitly must still win, and a row whose document has no readable issuer CNPJ should keep giving null.

Cnpj is a plain auto-property marked NotMapped, so it holds only what someone assigned to that particular object. Once a row has been saved and loaded again, nothing has filled it and it reads null, as its own comment admits. The row is not really missing the information: xml carries the document, and the public layouts for NF-e, NFC-e and CF-e put the issuer's number in a CNPJ element inside emit. The background worker handles items that have probably come from the database, and any such code that wants the CNPJ gets nothing.

Mapping Cnpj to a column would need a schema change and would leave existing rows empty. Filling it in the repository would help only the queries that remember to do so. Letting the property fall back on xml covers every loaded row, old or new, and leaves storage alone because the property stays NotMapped. The assigned value goes into a private field and takes precedence, so code that sets Cnpj today reads back the same text. StatusDescricao stays as it is, because I have no equally clear source for its text.

The lookup has to go through emit first. A CF-e can also carry a CNPJ inside ide, belonging to the software supplier, and taking the first CNPJ in the document would return the wrong party. Take a loaded row whose xml is <CFe><infCFe><ide><CNPJ>22222222000122</CNPJ></ide><emit><CNPJ>11111111000111</CNPJ></emit></infCFe></CFe>. Today Cnpj gives null; with the fallback it gives 11111111000111. If a caller assigns 33333333000133 to the same object, it reads 33333333000133 both now and afterwards. I use a forward-only XmlReader because xml may be very large and the reading can stop once the issuer's number is found. The default namespace these documents declare does not get in the way, since the unprefixed element names are matched as written.

An absent or blank xml gives null, and so does a document without emit, or an issuer identified by something other than a CNPJ. Text that is not well-formed XML raises XmlException inside the lookup. I turn that into null, because a property read that returns null today should not begin to throw. Assigning null explicitly now means not set, so the next read goes to the document. The fallback also applies to a new object whose xml is filled before its Cnpj, and anything that serialises the entity may now emit a number where it emitted null; that still has to be checked among its consumers. Each read without an assigned value reads the document again, which I accept to keep the answer in step with xml.

Tests should pin down the CF-e case with two different numbers, a namespaced NF-e, an assigned value winning over the document, and null for blank, malformed and issuer-less xml. The comments that describe both NotMapped properties as always empty after loading have to change too, since that remains true only of StatusDescricao.

@@ -2,11 +2,13 @@
  * Maps dbo.autorizacoesPendentes rows, each pairing a product id with an XML document, its dates,
  * note number and series, and the returns and status codes that follow it. Nullable types mark the
  * optional columns, while xml, data, dataLimite and the integer statuses always need a value. Two
- * NotMapped properties carry extra text only while the object is in memory.
+ * NotMapped properties are never stored; one of them, Cnpj, falls back on the XML document.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
 
 namespace Client.VALNENEX
 {
@@ -97,11 +99,40 @@
         public string xml { get; set; }
 
         /// <summary>
-        /// Cnpj and StatusDescricao are NotMapped, so setting them never reaches the database and
-        /// they read null on every row freshly loaded from it.
+        /// Cnpj and StatusDescricao are NotMapped, so setting them never reaches the database.
+        /// StatusDescricao reads null on every row freshly loaded from it, while Cnpj, until it is
+        /// set, gives the issuer's CNPJ found in xml, or null when none can be read there.
         /// </summary>
         [NotMapped]
-        public string? Cnpj { get; set; }
+        public string? Cnpj
+        {
+            get => cnpjInformado ?? LerCnpjEmitente(xml);
+            set => cnpjInformado = value;
+        }
+
+        private string? cnpjInformado;
+
+        /// <summary>
+        /// Goes through emit first, because a CF-e may hold another party's CNPJ inside ide.
+        /// </summary>
+        private static string? LerCnpjEmitente(string? documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+                return null;
+
+            try
+            {
+                using var leitor = XmlReader.Create(new StringReader(documento));
+                if (leitor.ReadToFollowing("emit") && leitor.ReadToDescendant("CNPJ"))
+                    return leitor.ReadElementContentAsString();
+            }
+            catch (XmlException)
+            {
+                // A document that is not well formed gives no CNPJ.
+            }
+
+            return null;
+        }
 
         [NotMapped]
         public String? StatusDescricao { get; set; }
